The dump-table invite on a game table goes stale. It is only re-evaluated when the local player's seat changes. It never hides again while the hero stays seated, even after everyone who was sitting out has sat back in. It also does not appear when someone starts sitting out after the hero has sat down. Separately, the seat watchers stay active after the table is left, even though the seats they watch have been disposed.

The invite should follow the sit-out state of the players for as long as the hero is seated. Leaving the table should stop all seat-driven updates and hide the invite right away.

The seat-driven logic lives in ReloadSubscribeForGameLogic. For every model in PlayerViewModels it subscribes to UserId through ObserveEveryValueChanged. On private tables it also subscribes to Stack. After the loop it adds one more observer, on LocalPlayerViewModel, and that observer is the only thing that touches TableActionViewModel.DumpTableInviteShow. When the local player is null it sets the flag to false. When the table is a dump table and some model reports IsPlayerSitOut, it sets the flag to true. In every other case it does nothing.

This leaves two gaps, and the comment above that observer already admits the first one: the handler never sets the invite back to false while a local player exists. Once the invite is shown on a dump table, it stays shown until the hero loses the seat, whatever happens to the other players. The second gap is that nothing watches IsPlayerSitOut. The handler only runs when LocalPlayerViewModel changes, so a player who sits out after the hero is seated never causes the invite to appear. A player who sits back in never causes it to disappear either.

Here are two concrete cases. Take a dump table where the hero is seated and the seat holding another player is sitting out at reload. The invite becomes true under both the present and the new code. When that player sits back in, the present code leaves the invite at true indefinitely. The new code sees the sit-out value change on the next frame, finds no model with IsPlayerSitOut, and sets the invite to false. The reverse case: the hero is seated on a dump table, nobody is sitting out, and then one player sits out. The present code keeps the invite false. The new code flips it to true on the next frame.

The fix has to react to the sit-out state itself, not only to the local seat. I pull the invite decision out of the inline lambda into a private method, RefreshDumpTableInvite. Inside the per-seat loop I add an observer that watches the model through ObserveEveryValueChanged(model => model.IsPlayerSitOut) and calls that method. IsPlayerSitOut is read as a plain bool in the existing Any call, not through .Value, so it is probably a property rather than a reactive property. Watching it through the model is the form that works for either case. The model is compared to null elsewhere in the method, so it is a class, as the UniRx overload requires. The LocalPlayerViewModel observer stays, but it now just calls the same method. That keeps one definition of when the invite shows, and both triggers share it.

The rule inside RefreshDumpTableInvite stays close to the old one on purpose. With no local player it sets the invite to false, exactly as before. On a dump table with a local player it now assigns the result of the Any check instead of only assigning true. That single difference is what makes the invite hide again. On a non-dump table with a local player it still leaves the flag alone, as the old handler did. Something outside this class may set the flag in that situation, and I do not want to take that over.

I considered the alternative the code seems to suggest: simply adding an else branch to the LocalPlayerViewModel handler that sets false. That fixes the "never hides" half but not the "never reacts" half, because the handler would still only run when the local seat changes. The sit-out state has to be observed per seat, and the per-seat loop is already where the reload wires observers. Only models present in the list at reload get observers, and the loop comment already says seats added later need another reload. The new observer shares that limit and needs no new mechanism.

Ordering at reload matters a little. ObserveEveryValueChanged emits the current value on subscribe, so the UserId handler for the first seat runs immediately and sets LocalPlayerViewModel. That seat's sit-out observer is subscribed right after it in the same iteration, and it emits immediately too. When RefreshDumpTableInvite reads LocalPlayerViewModel.Value, the value is already current. After the loop, the LocalPlayerViewModel observer emits once more on subscribe. With N seats the invite is therefore evaluated N + 1 times at reload. Every evaluation is a cheap Any over the list, and a ReactiveProperty assigned an equal value does not notify, so the repeats cost nothing visible.

The second part concerns leaving. NormalTerminationTable, in both overloads, disposes every seat model and clears the list, and it sets LocalPlayerViewModel to null. It does nothing to _subscribeDisposer. All observers wired by the last reload therefore keep polling every frame: UserId, Stack, the new sit-out watcher and LocalPlayerViewModel. They keep pointing at models that have been torn down and are no longer in the list. Today the only useful work those leftover observers do after leaving is the LocalPlayerViewModel one, which hides the invite on the next frame.

I add a small ReleaseSeatObservers method that disposes _subscribeDisposer, sets it to null and sets DumpTableInviteShow to false directly. The explicit false is needed because disposing in the same frame that LocalPlayerViewModel becomes null means the polling observer never sees the change. The hide the old code got for free therefore has to be done by hand. As a side effect the invite hides immediately instead of one frame later.

ReloadSubscribeForGameLogic already checks _subscribeDisposer for null before disposing, so a null field after leaving is safe for the next reload. Both NormalTerminationTable overloads call the helper right after LocalPlayerViewModel is set to null. The bool overload's doc comment insists that the teardown steps stay identical in both.

One risk needs checking. After leaving, the seat-driven updates depend on ReloadSubscribeForGameLogic running again once new seats exist. It is called from the view-mode and lifecycle part of the class, probably when a table is joined and its seats are created. Seat observers already had to be rewired for new models anyway, because the old ones watch the disposed instances. The only real loss is the leftover LocalPlayerViewModel observer. If some path sets LocalPlayerViewModel on a left table without a reload, the invite would no longer follow it. That path is worth confirming, but the seat models the old observer compared against are gone in that situation too.

Nothing that callers rely on changes shape. AskLeaveTable, the NormalTerminationTable overloads, GetLocalPlayer, DelayNetworkTask and the public view models keep their signatures. The MultiTableManager path that calls NormalTerminationTable with Immigration gets the same local teardown plus the observer release. The invite-related comment on the observer and the file header describe the old behaviour, so I rewrite them. The field comment on _subscribeDisposer should also say that it is disposed when the table is left.

A test should pin down four things. First, on a dump table with a seated hero, toggling one player's sit-out state from false to true and back moves the invite to true and then to false after a frame. Second, on a non-dump table with a seated hero, an invite set elsewhere is left untouched by sit-out changes. Third, losing the local seat still hides the invite. Fourth, after NormalTerminationTable with Request the invite is false immediately, and changing a value on a disposed model no longer changes LocalPlayerViewModel or IsPlaying.

@@ -2,11 +2,11 @@
  * Keeps the client-side state of one game table as reactive view models (seats, the local player,
  * the table, actions and buy-in), and derives table-wide flags and totals from the seats.
  * ReloadSubscribeForGameLogic wires observers onto the seat models that are in PlayerViewModels
- * when it runs. Those observers keep LocalPlayerViewModel, the take-seat buttons, IsPlaying and
- * private-table stacks in step with seat changes. Leaving runs from AskLeaveTable, which may show
- * a confirmation dialog, to NormalTerminationTable. That method clears every seat, pot and chip
- * first, and then sends a termination message, closes the table connector, or both, depending on
- * the reason.
+ * when it runs. Those observers keep LocalPlayerViewModel, the take-seat buttons, IsPlaying, the
+ * dump-table invite and private-table stacks in step with seat and sit-out changes. Leaving runs
+ * from AskLeaveTable, which may show a confirmation dialog, to NormalTerminationTable. That method
+ * clears every seat, pot and chip and drops the seat observers first, and then sends a termination
+ * message, closes the table connector, or both, depending on the reason.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.GameDataModels.Table;
@@ -97,8 +97,8 @@
         private Guid _preparedTableId = Guid.Empty;
 
         /// <summary>
-        /// Holds every subscription made by ReloadSubscribeForGameLogic and is replaced on each
-        /// reload.
+        /// Holds every subscription made by ReloadSubscribeForGameLogic. It is replaced on each
+        /// reload and disposed, then set to null, when the table is left.
         /// </summary>
         private CompositeDisposable _subscribeDisposer;
 
@@ -160,6 +160,14 @@
                         // false.
                         TableViewModel.IsPlaying.Value = PlayerViewModels.Count(model => model.HasPlayer) > 1;
                     })
+                    .AddTo(_subscribeDisposer);
+
+                // A player sitting out or back in changes whether the dump-table invite applies,
+                // so each seat's sit-out state is watched as well. Like the observer above, it
+                // also emits once on subscribe.
+                playerViewmodel
+                    .ObserveEveryValueChanged(model => model.IsPlayerSitOut)
+                    .Subscribe(_ => RefreshDumpTableInvite())
                     .AddTo(_subscribeDisposer);
 
                 // Stack observers exist only on private tables. PrivateTableViewModel is checked
@@ -179,24 +187,43 @@
                 }
             }
 
-            // Hides the invite when the local seat is lost. On a dump table it shows the invite
-            // only if some player is sitting out. This handler never sets the invite back to false
-            // while a local player exists.
-            LocalPlayerViewModel.ObserveEveryValueChanged(v => v.Value).Subscribe(localPlayerViewModel =>
-            {
-                if (localPlayerViewModel == null)
-                {
-                    TableActionViewModel.DumpTableInviteShow.Value = false;
-                }
-                else if (TableViewModel.IsDumpTable)
-                {
-                    if (PlayerViewModels.Any(model => model.IsPlayerSitOut))
-                    {
-                        TableActionViewModel.DumpTableInviteShow.Value = true;
-                    }
-                }
-            })
+            // Gaining or losing the local seat re-evaluates the dump-table invite as well.
+            LocalPlayerViewModel.ObserveEveryValueChanged(v => v.Value)
+                .Subscribe(_ => RefreshDumpTableInvite())
                 .AddTo(_subscribeDisposer);
+        }
+
+        /// <summary>
+        /// Hides the invite when the local seat is lost. On a dump table with a local player it
+        /// shows the invite while some player is sitting out and hides it once nobody is. Other
+        /// tables with a local player leave the flag as it is.
+        /// </summary>
+        private void RefreshDumpTableInvite()
+        {
+            if (LocalPlayerViewModel.Value == null)
+            {
+                TableActionViewModel.DumpTableInviteShow.Value = false;
+            }
+            else if (TableViewModel.IsDumpTable)
+            {
+                TableActionViewModel.DumpTableInviteShow.Value = PlayerViewModels.Any(model => model.IsPlayerSitOut);
+            }
+        }
+
+        /// <summary>
+        /// Stops every observer wired by ReloadSubscribeForGameLogic once the seats are gone, and
+        /// hides the dump-table invite that the stopped local-player observer would otherwise
+        /// have hidden on the next frame. A later reload wires the observers again.
+        /// </summary>
+        private void ReleaseSeatObservers()
+        {
+            if (_subscribeDisposer != null)
+            {
+                _subscribeDisposer.Dispose();
+                _subscribeDisposer = null;
+            }
+
+            TableActionViewModel.DumpTableInviteShow.Value = false;
         }
 
         public void DelayNetworkTask(float seconds, System.Action callAction = null)
@@ -331,6 +358,7 @@
             TableViewModel.InitializePot();
             TableViewModel.Clear();
             LocalPlayerViewModel.Value = null;
+            ReleaseSeatObservers();
             _clientGameTableChipManager.Clear();
             Cleanup();
 
@@ -388,6 +416,7 @@
             TableViewModel.InitializePot();
             TableViewModel.Clear();
             LocalPlayerViewModel.Value = null;
+            ReleaseSeatObservers();
             _clientGameTableChipManager.Clear();
             Cleanup();
 
